A company's settings can contradict themselves without anything saying so. INPS or Cassa can be switched on with no percentage or type, both special tax regimes can be on together, a PEC server can be given without a usable port, SDI address or sender, and the e-invoice service can be enabled with incomplete addresses. Such gaps surface only when a document is produced or sent. Code holding a company's settings should be able to ask which ones are missing or in conflict, by setting name. Values and the transported payload must stay exactly as they are.

The header comment sums up the class today: it has no logic and values pass through exactly as set. That is right for transport, but several of these settings only make sense together, and nothing here expresses that. A flag can be true while the value it depends on is null or blank, and the object looks as healthy as a complete one. Whoever consumes it later probably finds out while building an invoice or opening a mail connection, which is far from the place where the mistake was made.

The rules I need concern relations between properties of this one object, so the object is a natural place to state them. I add GetInconsistentSettings, which returns the names of the offending settings, and keep each group's rule in a small private method beside the properties of that group. Someone who adds a setting to a group then has the rule close at hand, instead of having to remember a separate checker.

I return property names and not sentences. A name built with nameof follows a rename, can be matched to a form field or an error key, and leaves the wording and language to the caller. It also means the result carries no values, only which settings need attention. The list is empty when all is well, so a caller can simply test its count.

Two alternatives are tempting. Implementing the framework's validation interface would probably make existing requests fail as soon as a stored configuration has a gap, and that is a change of behaviour nobody asked for. A read-only property would be shorter to call, but the usual serializers would write it into the payload. A method avoids both: nothing runs until someone asks, and the transported shape stays the same. The comment on the method records that reason so it is not turned into a property later.

For contributions the rule is about absence only. With UseCassa true, PercentualeCassa 4 and TipoCassa null, the object today carries those three values and gives no hint of trouble; with the new method the result is a single entry, TipoCassa. If UseCassa is false, the same null is fine and the list stays empty. I test HasValue and do not compare with zero, because an explicit 0 is something a person typed and this class has no grounds to reject it.

The regime rule is the only real contradiction, as opposed to a gap. RegimeForfettario and RegimeMinimi are two independent booleans, yet they describe alternative tax treatments, so both being true cannot be meant. I report both names, since the object cannot tell which one is wrong. I leave RegimeFiscale alone: it is a nullable integer, and how its numbers relate to the two flags is not something I can settle from here, so guessing would produce false alarms.

For PEC there is no on/off flag in the rule, so I take a filled PecSmtpServerUrl as the sign that the company sends by PEC. A company without a server gets no complaints about mail. Once a server is present, the port has to lie between 1 and 65535; PecPortSmtp is a plain int, so an omitted port arrives as 0 and is caught by the same comparison. SdiPec and PecSenderEmail must not be blank, as a message needs a destination and a sender. Account credentials I do not judge, because whether they are needed probably depends on the chosen mechanism, and an API may well leave a password out of what it returns.

The e-invoice service needs the most care. There are six addresses, and their names fall into two sets of three: the ones with Rest in the name and the ones without. I read these as two ways to reach the service, which is an inference from the names and should be confirmed against the code that calls it. Demanding all six would flag every company that uses just one way, so one complete set is enough. When neither is complete I report the set with fewer gaps, since that is most likely the one being filled in, and prefer REST on a tie so the outcome is predictable.

To make that concrete, take EnableServiceEInvoice true, the three REST addresses blank, and only UrlServicePswEInvoice blank in the other set. Today that configuration travels without remark. Under the new rule the REST set has three gaps and the other has one, so the result is just UrlServicePswEInvoice. If all six are blank, both sets have three gaps and the three REST names come back. With the service disabled, none of the addresses is looked at.

Blank means null, empty or only whitespace throughout, handled by one small static helper so the groups cannot drift apart. The method only reads; it neither trims nor fills in anything, which keeps the header's promise about values. The header sentence claiming there is no logic would become false, though, so it has to be reworded. The class also needs the generic collections namespace. Bank coordinates stay out of this, since nothing switches them on and a company may reasonably leave them empty.

Tests should pin a default instance giving an empty list, each flag on with its value absent and then present, an explicit zero percentage being accepted, and the regime pair in all four combinations. For PEC the ports 0, 1, 65535 and 65536 matter, along with no server at all. For the service, the cases are one full set, a partial set, the tie and the disabled state. I would also serialize an instance and check that no new member appears, and fix the order of names: contributions, regime, PEC, then the service.

@@ -1,9 +1,10 @@
 /*
  * Transport object for per-company settings. It carries protocol strings for invoices, e-invoices,
  * credit notes and DDT, the Inps and Cassa options, and tax regime fields. It also holds PEC SMTP
- * account data, e-invoice service URLs and bank coordinates. It has no logic: values pass through
- * exactly as set.
+ * account data, e-invoice service URLs and bank coordinates. Values pass through exactly as set;
+ * GetInconsistentSettings only reads them, to name those that are missing or contradict others.
  */
+using System.Collections.Generic;
 using WelraTor.Api.Support;
 
 namespace WelraTor.Api.Models
@@ -32,6 +33,16 @@
 
         public int? TipoCassa { get; set; }
 
+        private void CheckContributi(ICollection<string> names)
+        {
+            if (UseInps && !PercentualeInps.HasValue)
+                names.Add(nameof(PercentualeInps));
+            if (UseCassa && !PercentualeCassa.HasValue)
+                names.Add(nameof(PercentualeCassa));
+            if (UseCassa && !TipoCassa.HasValue)
+                names.Add(nameof(TipoCassa));
+        }
+
         public string PecSmtpServerUrl { get; set; }
 
         public int PecPortSmtp { get; set; }
@@ -55,6 +66,14 @@
 
         public int? RegimeFiscale { get; set; }
 
+        private void CheckRegime(ICollection<string> names)
+        {
+            if (!RegimeForfettario || !RegimeMinimi)
+                return;
+            names.Add(nameof(RegimeForfettario));
+            names.Add(nameof(RegimeMinimi));
+        }
+
         public string NumeroIscrizioneAlbo { get; set; }
 
         public string DdtCustomerProtocol { get; set; }
@@ -64,6 +83,16 @@
         public string SaleInvoiceProtocol { get; set; }
 
         public string PecSenderEmail { get; set; }
+
+        private void CheckPec(ICollection<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(PecSmtpServerUrl))
+                return;
+            if (PecPortSmtp < 1 || PecPortSmtp > 65535)
+                names.Add(nameof(PecPortSmtp));
+            AddIfBlank(names, nameof(SdiPec), SdiPec);
+            AddIfBlank(names, nameof(PecSenderEmail), PecSenderEmail);
+        }
 
         public string Abi { get; set; }
 
@@ -89,6 +118,26 @@
 
         public string UrlServiceSendEInvoice { get; set; }
 
+        /// <summary>
+        /// One complete set of addresses is enough, REST or plain. When neither is complete, the
+        /// set with fewer gaps is reported, REST on a tie.
+        /// </summary>
+        private void CheckServiceEInvoice(List<string> names)
+        {
+            if (!EnableServiceEInvoice)
+                return;
+            var rest = new List<string>();
+            AddIfBlank(rest, nameof(UrlServiceRestPswEInvoice), UrlServiceRestPswEInvoice);
+            AddIfBlank(rest, nameof(UrlServiceRestAuthEInvoice), UrlServiceRestAuthEInvoice);
+            AddIfBlank(rest, nameof(UrlServiceRestEInvoice), UrlServiceRestEInvoice);
+            var plain = new List<string>();
+            AddIfBlank(plain, nameof(UrlServicePswEInvoice), UrlServicePswEInvoice);
+            AddIfBlank(plain, nameof(UrlServiceLoginEInvoice), UrlServiceLoginEInvoice);
+            AddIfBlank(plain, nameof(UrlServiceSendEInvoice), UrlServiceSendEInvoice);
+            if (rest.Count > 0 && plain.Count > 0)
+                names.AddRange(rest.Count <= plain.Count ? rest : plain);
+        }
+
         public string IstitutoFinanziario { get; set; }
 
         public string Iban { get; set; }
@@ -100,5 +149,25 @@
         /// separate values.
         /// </summary>
         public int CompanyOid { get; set; }
+
+        /// <summary>
+        /// Names of the settings that an enabled option needs but lacks, or that contradict each
+        /// other; empty when there are none. A method, so it stays out of the serialized payload.
+        /// </summary>
+        public IList<string> GetInconsistentSettings()
+        {
+            var names = new List<string>();
+            CheckContributi(names);
+            CheckRegime(names);
+            CheckPec(names);
+            CheckServiceEInvoice(names);
+            return names;
+        }
+
+        private static void AddIfBlank(ICollection<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                names.Add(name);
+        }
     }
 }
